The trophies-won data builds at most six reward rows. When a player earns more than six, the rest are counted in the boost and reputation totals but never appear, and the caller cannot reach them or tell that any are missing.

Let a caller ask for later groups of up to six rewards and find out how many groups there are, so every reward can be shown. Each group's layout and title should fit its own row count, while the totals keep covering all wins. Asking for a nonexistent group should be rejected. Existing callers must get what they get today.

The constructor derives one number, gwc, from `CDG.BB(wins.Length, 6)`, and everything visual hangs on it: how many rows are built, the layout offsets, the panel size and the title. CDG.BB probably returns the smaller of its two arguments; the row check `if(i < count)` only makes sense on that reading, and I should confirm it. So one dialog holds six rewards at most, and the limit is a bare literal inside the call.

CreateRewards walks every ordered entry and adds each one to the boost and reputation totals, but only entries with an index below count become a UWF. Anything past that contributes to the sums and is then dropped. The existing summary comment even admits that the totals can include rewards that are not shown. Nothing on the object tells a caller that this has happened, and there is no way to ask for the remaining entries.

Take eight wins. Today gwc is 6, the entries at indexes 0 to 5 get rows, and those at 6 and 7 show up only inside the "+n" texts. A player could see a total that the six listed rewards do not add up to, with no explanation. With six wins or fewer the problem does not arise, because every entry gets a row.

I considered simply building more rows. The view creates one TrophyRowView per element of XB and takes its button, dialog and panel placement from this object, so a seventh row would need layout values that the six-layout scheme does not provide. Turning the sixth row into an "and more" line would avoid that, but it hides yet another reward, needs wording that RUF may not have, and changes what callers receive now. Splitting the rewards into pages keeps each dialog within a size the layouts already support.

The constructor therefore takes an optional third argument, page, defaulting to 0. The first entry of a page is `page * MaxRows`, and gwc becomes `CDG.BB(wins.Length - first, MaxRows)`. For page 0 that is exactly the present expression, so a call written with two arguments still compiles and produces the same rows, offsets, texts and title. Page and PageCount are readable on the result, which lets whoever handles the continue button decide whether another dialog should follow. That follow-up belongs to the caller; this class only makes it possible.

In CreateRewards the loop still has to visit every entry, because the totals are summed in the same pass. I only change which entries become rows: the index minus first gives a row number, and the entry is used when that number is at least 0 and below count. For eight wins, page 0 keeps indexes 0 to 5 as before. Page 1 has first equal to 6 and gwc equal to 2, so indexes 6 and 7 land in rows 0 and 1, and the array has exactly two elements. That exact size matters, since the view reads EB, FB and DB from every element and an empty slot would break it.

The totals stay totals for all wins on every page. Splitting them per page would change SB and WB on the first page for players with more than six rewards, which is a different feature. The title follows gwc as it does now, so the second page in the example has a title for two, not for eight. I keep that rule because it matches the rows under it, but it is worth stating in the parameter's documentation, together with the fact that the totals repeat from page to page.

The page count rounds up: eight wins give 13 / 6, which is 2, twelve give 17 / 6, also 2, and six give 11 / 6, which is 1. No wins at all would round to 0, yet today an empty array can be passed without being turned away by this constructor, so that case counts as one page and page 0 always passes the range check. A negative page, or one at or beyond the count, throws ArgumentOutOfRangeException. Quietly falling back to the nearest page would let a caller's loop show the same rewards again, and without any check a page far past the end would ask for a negative number of rows.

Pages are built by separate constructor calls, so together they cover every reward once only if Order returns the same sequence each time for the same wins. It probably does, since it works from the same input and table, but a test should hold it to that rather than rely on my reading.

That test should build both pages for eight known wins and check that they hold six and two rows, that the reward names joined together cover all eight without repeats, and that SB and WB agree between the pages. It should also compare the two-argument call with an explicit page 0, check a PageCount of 1 for zero and for six wins and of 2 for seven, and expect the exception for page -1 and for page 1 with six wins.

@@ -4,8 +4,10 @@
  * offsets. The constructor does all the work once, and every property has a private setter, so a
  * VWJ does not change afterwards. The layout count gwc selects one of six fixed layouts in the
  * offset and panel-size tables, which TWF reads to place its root, panel, icon line and continue
- * button.
+ * button. One layout holds at most six rows; with more wins than that, the page argument picks
+ * which group of six gets the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,9 +22,16 @@
     /// Contains data necessary for creating a Rewards dialog view.
     /// </summary>
     public sealed class VWJ {
+        /// <summary>
+        /// The most reward rows a single dialog can hold.
+        /// </summary>
+        const int MaxRows = 6;
+
         string boostText;
         float buttonOffset;
         float dialogOffset;
+        int page;
+        int pageCount;
         int panelSize;
         string reputationText;
         UWF[] rewards;
@@ -80,15 +89,26 @@
         /// </summary>
         /// <param name="wins">An array of correct answer counts.</param>
         /// <param name="t">An <see cref="RUF"/> containing translations for the data.</param>
-        public VWJ(int[] wins, RUF t) {
+        /// <param name="page">
+        /// Zero-based group of rewards to build rows for. The layout and title follow the rows of
+        /// this page; the boost and reputation totals cover all wins on every page.
+        /// </param>
+        public VWJ(int[] wins, RUF t, int page = 0) {
+            int pages = CountPages(wins.Length);
+
+            if(page < 0 || page >= pages) {
+                throw new ArgumentOutOfRangeException("page");
+            }
+
+            int first = page * MaxRows;
             // gwc fixes both how many rows are built and which entry of each layout table is used.
-            int gwc = CDG.BB(wins.Length, 6);
+            int gwc = CDG.BB(wins.Length - first, MaxRows);
             int bosts = 0;
             int reps = 0;
 
             // The totals go by ref because CreateRewards sums them in the same pass that builds
             // the rows.
-            XB = CreateRewards(wins, gwc, ref bosts, ref reps);
+            XB = CreateRewards(wins, first, gwc, ref bosts, ref reps);
             // A total of 3 gives "+3"; zero gives "+0".
             SB = "+" + bosts;
             WB = "+" + reps;
@@ -97,6 +117,15 @@
             VB = GetPanelSize(gwc);
             YB = GetIconOffset(gwc);
             ZB = GetTitle(gwc, t);
+            Page = page;
+            PageCount = pages;
+        }
+        /// <summary>
+        /// A partly filled last page counts as a page, and no wins still give one, so page 0 always
+        /// exists.
+        /// </summary>
+        static int CountPages(int wins) {
+            return wins == 0 ? 1 : (wins + MaxRows - 1) / MaxRows;
         }
         /// <summary>
         /// Output follows the order of AJC.FB(), not of wins; each entry of wins equal to a match's
@@ -207,10 +236,10 @@
 
         /// <summary>
         /// Every ordered entry adds to both totals, boosts by whatever total.AB returns for its
-        /// type and reputation by its LB, but only the first count entries get a row, so the totals
-        /// can include rewards that are not shown.
-        /// </summary>
-        static UWF[] CreateRewards(int[] wins, int count, ref int boosts, ref int reps) {
+        /// type and reputation by its LB, but only the count entries starting at first get a row, so
+        /// the totals can include rewards that belong to other pages.
+        /// </summary>
+        static UWF[] CreateRewards(int[] wins, int first, int count, ref int boosts, ref int reps) {
             ROB total = new ROB();
             UWF[] rewards = new UWF[count];
             var gws = SelectWins(wins);
@@ -222,8 +251,10 @@
                 boosts += total.AB(gw.HB);
                 reps += gw.LB;
 
-                if(i < count) {
-                    rewards[i] = new UWF(
+                int row = i - first;
+
+                if(row >= 0 && row < count) {
+                    rewards[row] = new UWF(
                         idx: gw.HB, 
                         name: gw.KB, 
                         prize: gw.NB);
@@ -254,6 +285,20 @@
             get { return dialogOffset; }
             private set { dialogOffset = value; }
         }
+        /// <summary>
+        /// Zero-based page these rows belong to.
+        /// </summary>
+        public int Page {
+            get { return page; }
+            private set { page = value; }
+        }
+        /// <summary>
+        /// Number of pages needed to show every reward; at least 1.
+        /// </summary>
+        public int PageCount {
+            get { return pageCount; }
+            private set { pageCount = value; }
+        }
         public int VB {
             get { return panelSize; }
             private set { panelSize = value; }
